Updating an entity from a list of field/value pairs fails when the list is empty, although a caller who works out changed fields can easily end up with none. An empty list should mean "change nothing": the by-id update completes quietly, and the find-and-update form returns the matching document as it stands, or null. If that call asks for an upsert, an empty list should keep failing.

Both methods that take field/value pairs hand whatever they receive straight to the driver: `UpdateOne` passes `ToUpdate(updates)` to `UpdateOneAsync`, and the generic `FindOneAndUpdate` passes it to `FindOneAndUpdateAsync`. `ToUpdate` probably turns each pair into a set and combines them, so no pairs means an update document with no operators in it. The driver refuses such a document with an exception instead of treating it as a no-op. A caller who collects only the fields that differ therefore has to guard the call itself, or gets a failure in exactly the case where everything is already right.

For `UpdateOne` the answer is simple, because it returns a plain `Task` and reports nothing about matches. I read the pairs into a list and return a completed task when it is empty. With id "42" and no pairs, the present code ends in the driver's exception; the new code completes without contacting the server. With id "42" and one pair it still sends the same `UpdateOneAsync` call with the same filter. Listing the pairs first also means a lazy sequence is not enumerated once for the check and again for the update.

`FindOneAndUpdate` cannot just return null on an empty list, because null already tells the caller that nothing matched. It has to read the document. For a filter matching one entity and no pairs, today's call throws, while the new one returns that entity; for a filter matching nothing it returns null, as a find-and-update without upsert does. `ReturnDocument` needs no handling, since before and after are the same document when nothing is set. The sort does matter, because it decides which of several matches is picked, so I carry it over together with the projection, collation and time limit, and limit the read to one document. An index hint is not carried over; it is there to steer the query plan, and I accept that for this read.

Upsert is the one case I leave to the driver. A caller who sets `IsUpsert` expects a document to exist afterwards, and a plain read cannot promise that. Returning null there would hide a missing insert, so an empty list with upsert goes down the same path as now and keeps failing. I considered having `ToUpdate` supply some harmless operator for an empty list, but that would still send a write, and on an upsert it would insert a document nobody described.

Tests should pin down that `UpdateOne` with no pairs completes and leaves the stored document alone, and that `FindOneAndUpdate` with no pairs returns the first match under a given sort, returns null when nothing matches, and still throws with `IsUpsert` set. One test with a single pair for each method should confirm that the ordinary path still writes the value.

@@ -95,8 +95,15 @@
 
     public Task UpdateMany(FilterDefinition<T> filter, UpdateDefinition<T> update) => Entities.UpdateManyAsync(filter, update);
 
-    public Task UpdateOne<TValue>(string id, IEnumerable<KeyValuePair<Expression<Func<T, TValue>>, TValue>> updates) =>
-        Entities.UpdateOneAsync(ById(id), ToUpdate(updates));
+    /// <summary>
+    /// With no updates there is nothing to set, so the call completes without contacting the server.
+    /// </summary>
+    public Task UpdateOne<TValue>(string id, IEnumerable<KeyValuePair<Expression<Func<T, TValue>>, TValue>> updates)
+    {
+        var sets = updates.ToList();
+        // The driver rejects an update that has no operators.
+        return sets.Count > 0 ? Entities.UpdateOneAsync(ById(id), ToUpdate(sets)) : Task.CompletedTask;
+    }
 
     /// <summary>
     /// A null session sends the call without a session; a given session runs it inside that
@@ -108,9 +115,36 @@
             ? Entities.FindOneAndUpdateAsync(filter, update, options)
             : Entities.FindOneAndUpdateAsync(session, filter, update, options);
 
+    /// <summary>
+    /// With no updates the matching document is read and returned as it stands, or null if there
+    /// is none.
+    /// </summary>
     public Task<T> FindOneAndUpdate<TValue>(Expression<Func<T, bool>> filter, IEnumerable<KeyValuePair<Expression<Func<T, TValue>>, TValue>> updates,
-        FindOneAndUpdateOptions<T>? options = null) =>
-        Entities.FindOneAndUpdateAsync(filter, ToUpdate(updates), options);
+        FindOneAndUpdateOptions<T>? options = null)
+    {
+        var sets = updates.ToList();
+        // A read cannot stand in for an upsert, so an empty upsert is still left to the driver,
+        // which rejects it.
+        return sets.Count > 0 || options is { IsUpsert: true }
+            ? Entities.FindOneAndUpdateAsync(filter, ToUpdate(sets), options)
+            : FindUnchanged(Builders<T>.Filter.Where(filter), options);
+    }
+
+    /// <summary>
+    /// Reads the document a find-and-update with these options would have picked.
+    /// </summary>
+    private async Task<T> FindUnchanged(FilterDefinition<T> filter, FindOneAndUpdateOptions<T>? options)
+    {
+        using var cursor = await Entities.FindAsync(filter, new FindOptions<T, T>
+        {
+            Sort = options?.Sort,
+            Projection = options?.Projection,
+            Collation = options?.Collation,
+            MaxTime = options?.MaxTime,
+            Limit = 1
+        });
+        return await cursor.FirstOrDefaultAsync();
+    }
 
     public async Task UpdateAll(IEnumerable<T> items)
     {
